Multi-engine scale animations always scale one particular object per engine: the slot scene's holder whose name comes from the engine's resource convention and index. A machine that numbers its holders differently, keeps them outside the slot scene, or scales something else in free spins cannot say so without rewriting the whole line animation. Let a machine derived from the regular or free spin scale component choose what each engine scales, for regular wins, auto spins and free spins. Machines that choose nothing must keep today's holders.

The two scale components build one AutoSpinScaleAction per engine, and the last argument of each is the object to scale. In all three places that argument is a direct call to MultiEngineScaleHolders.Find with MachineEnvironment.SlotScene, _slotParams and the engine index i. Find formats the AnimIconHolderName of that engine's resource convention with the index and searches the scene for the result. The scene, the name and the numbering are therefore fixed at the call sites, inside lambdas that a derived class cannot reach.

Machines do derive from these components: Slot234FreeSpinsAnimationComponent extends the free spin one, and slot 409 has its own component for each kind of spin. If such a machine wants a different holder, its only way is to override the whole method and repeat the win lines, view reels, spin config and win sound just to change one argument. It probably cannot even reuse the default lookup, because MultiEngineScaleHolders is internal and the machine classes appear to live in a separate project.

The piece that varies is the answer to "which object does engine i scale", so I make that a protected virtual method, FindScaleHolder, which takes the engine index and returns a GameComponent. Its default body is the same Find call with the same scene and parameters. The regular component asks it for both regular and auto spins, so one override covers both and they cannot drift apart. I considered making only the name overridable, but that would still tie every machine to the slot scene. A constructor argument fits less well too: the components builder creates both components without arguments, while the machines already customise by inheritance.

The two components have different base classes, MultiEngineRegularSpinAnimationComponent and MultiEngineFreeSpinAnimationComponent, so each needs its own FindScaleHolder. A machine that wants the same choice everywhere overrides both. That is a little repetition, but it also lets free spins scale something other than regular spins do, which a shared setting would prevent. The default lookup stays in one place, the static helper. The class comments have to change as well, because the holder named by the convention becomes a default and is no longer the only possibility.

Take a convention name of "Anim_{0}" and two engines, in a scene whose holders are numbered from one, Anim_1 and Anim_2. Today engine 0 searches for "Anim_0" and gets nothing, while engine 1 searches for "Anim_1" and gets the holder meant for engine 0. With the new method, a derived component can return the slot scene's "Anim_" + (engineIndex + 1), so engine 0 scales Anim_1 and engine 1 scales Anim_2. A component that overrides nothing still gets the results of "Anim_0" and "Anim_1", exactly as now. A single shared holder in the slot scene needs no override, because a convention name without a placeholder already formats to the same text for every index.

Returning null stays legal for an override, since Find can already return null when there is no scene. I pass the value on unchanged; how AutoSpinScaleAction treats a missing holder still has to be checked before a machine relies on null to mean "do not scale". When _reelEngines is null, the methods return the base animation before any holder is needed, so an override is not consulted in that case.

A test should derive from each component, record the indices that FindScaleHolder receives and return a distinct object per engine. It should then check that regular, auto and free spins each hand engine i its own object. A second test should leave the method alone and confirm that the holder found is still the one whose name is formatted with the engine's index.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// A regular spin of a multi-engine slot whose wins scale instead of drawing lines: each engine that plays scales
-    /// its own animated icons' holder (its resource convention's name, formatted with its index), all at once.
+    /// its own animated icons' holder, all at once. By default that is the slot scene's holder with the engine's
+    /// resource convention's name, formatted with its index; a machine laid out otherwise overrides
+    /// <see cref="FindScaleHolder"/>.
     /// </summary>
     public class MultiEngineScaleRegularSpinAnimationComponent : MultiEngineRegularSpinAnimationComponent
     {
@@ -22,7 +24,7 @@
                 return base.CreateLineAnimation(response, soundModelFactory);
             return _reelEngines.CreateAllEnginesParallelAction(i => new AutoSpinScaleAction(_reelEngines[i],
                 _responseHolder.SubWinLines[i], _responseHolder.SubViewReels[i], _slotState.GetSpinConfig(_gameConfigs[i]),
-                soundModelFactory.GetWinSound(), MultiEngineScaleHolders.Find(MachineEnvironment.SlotScene, _slotParams, i)));
+                soundModelFactory.GetWinSound(), FindScaleHolder(i)));
         }
 
         protected override AbstractIntervalAction CreateAutoSpinsLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
@@ -31,11 +33,23 @@
                 return base.CreateAutoSpinsLineAnimation(response, soundModelFactory);
             return _reelEngines.CreateAllEnginesParallelAction(i => new AutoSpinScaleAction(_reelEngines[i],
                 _responseHolder.SubWinLines[i], _responseHolder.SubViewReels[i], _gameConfigs[i].FreeSpinConfig,
-                soundModelFactory.GetWinSound(), MultiEngineScaleHolders.Find(MachineEnvironment.SlotScene, _slotParams, i)));
+                soundModelFactory.GetWinSound(), FindScaleHolder(i)));
+        }
+
+        /// <summary>
+        /// What an engine's wins scale, in regular spins and auto spins alike, or none.
+        /// </summary>
+        /// <param name="engineIndex">The engine's index among the slot's engines, from zero.</param>
+        protected virtual GameComponent FindScaleHolder(int engineIndex)
+        {
+            return MultiEngineScaleHolders.Find(MachineEnvironment.SlotScene, _slotParams, engineIndex);
         }
     }
 
-    /// <summary>Free spins of a multi-engine slot whose wins scale each engine's animated icons' holder instead of drawing lines.</summary>
+    /// <summary>
+    /// Free spins of a multi-engine slot whose wins scale each engine's animated icons' holder instead of drawing lines.
+    /// A machine that scales something else in free spins overrides <see cref="FindScaleHolder"/>.
+    /// </summary>
     public class MultiEngineScaleFreeSpinAnimationComponent : MultiEngineFreeSpinAnimationComponent
     {
         protected override AbstractIntervalAction BuildFreeSpinLineAction(SpinResponse response, ISpinConfig spinConfig)
@@ -44,13 +58,22 @@
                 return base.BuildFreeSpinLineAction(response, spinConfig);
             return _reelEngines.CreateAllEnginesParallelAction(i => new AutoSpinScaleAction(_reelEngines[i],
                 _responseHolder.SubWinLines[i], _responseHolder.SubViewReels[i], spinConfig,
-                MachineEnvironment.FreeSpinSoundModel.GetWinSound(), MultiEngineScaleHolders.Find(MachineEnvironment.SlotScene, _slotParams, i)));
+                MachineEnvironment.FreeSpinSoundModel.GetWinSound(), FindScaleHolder(i)));
+        }
+
+        /// <summary>
+        /// What an engine's wins scale in free spins, or none.
+        /// </summary>
+        /// <param name="engineIndex">The engine's index among the slot's engines, from zero.</param>
+        protected virtual GameComponent FindScaleHolder(int engineIndex)
+        {
+            return MultiEngineScaleHolders.Find(MachineEnvironment.SlotScene, _slotParams, engineIndex);
         }
     }
 
     internal static class MultiEngineScaleHolders
     {
-        /// <summary>An engine's animated icons' holder in the slot scene, or none.</summary>
+        /// <summary>What an engine scales by default: its animated icons' holder in the slot scene, or none.</summary>
         public static GameComponent Find(GameComponent scene, MultiEngineSlotParams slotParams, int engineIndex)
         {
             return scene?.BfSearch<GameComponent>(string.Format(slotParams.Params[engineIndex].ResourceConvention.AnimIconHolderName, engineIndex));
